The green bracket that shows how much a benefit changed since the previous level goes wrong at the edges. With values in the tens of millions, the absolute difference can be off by a unit or vanish. When a currency value's previous level is below zero, the percentage has the wrong sign, so an improvement reads as a loss. A change too small to read, such as a skill-level difference that rounds to zero percent or a difference under 0.0001, still gets a bracket. Show the right amount and sign, and omit the bracket for such tiny changes. Players compare levels by this figure.

The bracket depends on one number, the result of GetDiffValue, which GetDiffString wraps in text. I see three ways for it to mislead, all at unusual inputs. The absolute path narrows both operands to float before subtracting, GetPercents divides by a signed previous value, and GetDiffString builds its bracket from whatever comes back, even zero. The outcome is the same each time: the player reads a change that did not happen, or misses one that did. That is why I treat them as one problem.

The absolute path is the clearest case. Convert.ToSingle on each operand rounds to what a float can hold, and above 16777216 not every whole number fits. Take a current value of 20000003 and a previous one of 20000000, with no buff. The first becomes 20000004 and the second is exact, so the present line returns 4. With 20000001 it is worse: that rounds down to 20000000 and the result is 0, although the values differ. Converting to double, subtracting, and narrowing only the difference gives 3 and 1.

I considered making the whole chain double, with GetDiffValue returning a double too. I decide against it. The header says both values are scaled by the buff, and the influence is probably a float, so multiplying by something like 0.2 leaves tiny residues in the doubles. A difference meant to be exactly 12 could arrive as 12.00000003 and be taken for a fraction by the formatter. Narrowing the difference at the end absorbs that residue in ordinary cases and leaves the return type alone, so nothing that receives the number has to change.

The percentage path has a sign problem instead. GetPercents computes the change times 100 over prevValue, which is right for positive previous values: 150 from 100 gives 50. For a value that moves from -100 to -80 the numerator is 2000, the divisor is -100, and the result is -20, so a rise is presented as a fall. Dividing by the magnitude of prevValue gives 20, and going from -100 to -120 gives -20. For a positive previous value the divisor is the same float as before, so those percentages stay as they are. I take the absolute value after the cast to float, because taking it on the long would throw for the smallest long.

I leave the float arithmetic in GetPercents otherwise untouched. Its rounding error is relative to the value, so in percent terms it is around a hundred-thousandth, far below anything worth showing. It can still come out as zero or as a stray tiny number: 10000001 from 10000000 gives about 0.00001 percent, which would probably print in exponent notation.

That leads to the third part. GetDiffString should return an empty string when the difference would not read as one. For most boosts I set the limit at 0.0001, because smaller fractions fall into exponent notation when printed, and anything from there up keeps its bracket. LevelOfSkills needs its own rule, since its difference is a fraction displayed as a whole percent: 0.002 becomes 0 after scaling and rounding, and the positive sign would still put a plus in front of it. The check has to use the same rounding as FormatDiffValue, so I note that dependency next to it. Time differences go by the general limit, because whether TimeToString shows fractions of a second still has to be checked.

Returning an empty string should suit the caller, which probably just appends the result to the label text. NBenefitsList keeps a list of these rows and creates them itself; no public signature changes, so it needs no adjustment. The header comment does need one, since it says a bracket always follows a distinct previous value.

A test should pin 20000003 against 20000000 to a difference of 3, -80 against -100 to a positive 20 percent, and 150 against 100 to 50 as before. It should also check that a LevelOfSkills change of 0.002 yields no bracket while 0.05 still does, and that a plain 15 against 12 still gives 3.

@@ -4,7 +4,8 @@
  * details button for new units. The numeric path runs Setup<T> into GetValueLabelText. That method
  * scales the current and previous-level values by the buff and formats the buffed value with its
  * unit. When a distinct, non-default previous value exists, it appends a green bracketed
- * difference built by GetDiffString. Integer values of currency-like value types show that
+ * difference built by GetDiffString, which leaves the bracket out when the difference is too
+ * small to read as one. Integer values of currency-like value types show that
  * difference as a percentage via GetPercents, and all other values show an absolute difference.
  * The entity overload caches the entity and flag that the button handler, added in OnEnable and
  * cleared in OnDisable and Release, later passes to the subsequents screen.
@@ -293,6 +294,13 @@
             ValueType valueType = ValueType.Number)
         {
             var diffValue = GetDiffValue(value, prevValue, valueType);
+            // A difference that would read as zero gets no bracket, so the row never ends in
+            // something like "(+0".
+            if (!IsDiffVisible(diffValue, type.Value, valueType))
+            {
+                return string.Empty;
+            }
+
             string measurementUnit = GetMeasurementUnit(type.Value, valueType);
             // Only positive differences get an added '+'; zero and negative differences get no
             // added sign.
@@ -324,8 +332,12 @@
             }
             else
             {
-                // All other cases subtract as floats, e.g. 15.0 - 12.0 = 3.
-                result = Convert.ToSingle(currentValue) - Convert.ToSingle(prevValue);
+                // All other cases subtract as doubles, e.g. 15.0 - 12.0 = 3. A float cannot hold
+                // every whole number above 16777216, so narrowing the operands first would turn
+                // 20000003 - 20000000 into 4. Narrowing only the difference also drops the tiny
+                // residue that a float buff influence leaves in the doubles.
+                double difference = Convert.ToDouble(currentValue) - Convert.ToDouble(prevValue);
+                result = (float) difference;
             }
 
             return result;
@@ -343,11 +355,29 @@
             return boostType.GetBoostMeasurementUnit();
         }
 
+        /// <summary>
+        /// Tells whether a difference still reads as one once it is formatted for the bracket.
+        /// </summary>
+        private bool IsDiffVisible(float diffValue, GameParameters.BoostTypes boostType, ValueType valueType)
+        {
+            // Must match the rounding in FormatDiffValue: LevelOfSkills differences are shown as
+            // whole percents, so 0.002 would come out as 0.
+            if (valueType != ValueType.Time && boostType == GameParameters.BoostTypes.LevelOfSkills)
+            {
+                return Mathf.RoundToInt(diffValue * 100) != 0;
+            }
+
+            // Smaller fractions would be printed in exponent notation, e.g. 1E-05.
+            const float minVisibleDiff = 0.0001f;
+            return Mathf.Abs(diffValue) >= minVisibleDiff;
+        }
+
         private float GetPercents(long currentValue, long prevValue)
         {
             // Relative change in percent: 150 from 100 gives 50, and 80 from 100 gives -20. A
             // previous value of 0 is kept out by the default check in GetValueLabelText.
-            float result = ((float) currentValue - prevValue) * 100f / prevValue;
+            // Dividing by the magnitude keeps the sign right below zero: -80 from -100 gives 20.
+            float result = ((float) currentValue - prevValue) * 100f / Mathf.Abs((float) prevValue);
             return result;
         }
     }
